When a port is assigned to the high half of an 8-bit register, the command chosen depends on how the register name is capitalised. A name such as x0H gets XiH_Px, but X0H or X0h silently gets Ri_Px, the command for plain registers. The low half has no such problem. High-half names should get XiH_Px in any letter case, so that equivalent spellings yield the same command. All other names should keep the command they get today.

The command is picked purely from the spelling of the target register's name. A name that starts with x and ends with h is meant to go to XiH_Px, one that starts with x and ends with l to XiL_Px, and everything else to Ri_Px. The low-half condition lowercases the name before both of its tests. The high-half condition lowercases it only for the suffix, and runs StartsWith("x") on the raw spelling. That one missing conversion is the whole cause, and the comment above the condition even describes the result.

Take X0H. Today the first condition fails because the raw name starts with a capital X. The second condition accepts the prefix but fails on the suffix, since the lowercased name ends in h and not l. The name therefore falls through to Ri_Px. With the new condition, the prefix and suffix both match regardless of case and X0H gets XiH_Px. By comparison, X0L already reaches the XiL_Px branch today and still does, and x0H gets XiH_Px both before and after. Nothing fails loudly in the broken case: a command is still produced, just the one meant for a plain register, which makes the mistake easy to miss in the generated code.

The smallest repair would be one more ToLower() in the first condition. I prefer not to stop there, because the bug exists precisely because the same rule is written out twice and the two copies differ. A small private helper that takes the name and the expected suffix states the rule once, and both conditions call it, so the halves cannot disagree about letter case again. I keep the branches themselves as they are, since the command names and the arguments they pass are not at fault.

Inside the helper I use StartsWith and EndsWith with StringComparison.OrdinalIgnoreCase instead of lowercasing first. Register names are identifiers, not prose, so their comparison should not depend on the culture of the machine running the compiler. For names spelled with ordinary letters and digits this gives the low-half branch the same answer as before. The using for System is already there, so no import is needed.

The name handed to the register lookup and to the emitted command stays exactly as the user spelled it; I only change which branch is taken. Whether GetRegisterByName accepts X0H as well as x0H is its own matter and still has to be checked, but the present code already passes it the unmodified name in the high-half branch, so this change makes no new demand on it. The two suffixes cannot both match one name, so the order of the conditions remains irrelevant. The comment beside the first condition and the summary at the top both need to reflect the new rule, otherwise they would describe behaviour that no longer exists.

A test should pin the four spellings x0h, x0H, X0h and X0H to XiH_Px, and the four corresponding low-half spellings to XiL_Px. It should also include a name that does not start with x, and one that starts with x but ends in neither letter, both of which must still produce Ri_Px. The X0h and X0H cases are the ones that fail against the present conditions.

@@ -1,8 +1,8 @@
 /*
  * Reads a port into a register, choosing among three commands by the spelling of the target
- * register's name. Names that look like the high or low half of an 8-bit register go to XiH_Px or
- * XiL_Px. All other names go to Ri_Px. Each branch looks up the named register directly and passes
- * its page, its name and the port value.
+ * register's name, whatever its letter case. Names that look like the high or low half of an 8-bit
+ * register go to XiH_Px or XiL_Px. All other names go to Ri_Px. Each branch looks up the named
+ * register directly and passes its page, its name and the port value.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -25,6 +25,20 @@
         protected override NY9TSymbolType RequiredSourceOpType => NY9TSymbolType.PORT;
 
         /// <summary>
+        /// 判断寄存器名是否表示8位寄存器的高半部分或低半部分（不区分大小写）
+        /// </summary>
+        /// <param name="registerName">寄存器名</param>
+        /// <param name="halfSuffix">后缀：h 表示高半部分，l 表示低半部分</param>
+        /// <returns></returns>
+        private static bool IsHalfRegisterName(string registerName, string halfSuffix)
+        {
+            // Prefix and suffix must ignore case alike: a half register that is missed here
+            // would silently be treated as a plain register.
+            return registerName.StartsWith("x", StringComparison.OrdinalIgnoreCase)
+                && registerName.EndsWith(halfSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 生成输出执行命令
         /// </summary>
         /// <param name="provider">服务提供程序</param>
@@ -33,14 +47,13 @@
         {
             var regService = provider.GetService<IRegisterService>();
             var optionService = provider.GetService<IOptionService>();
-            // The prefix test is case-sensitive, but the suffix test lowercases the name first.
-            // For example, x0h and x0H both take this branch, while X0H fails this test and also
-            // the next one, so it ends up in Ri_Px.
-            if(this.TargetOp.RegisterValue.StartsWith("x") && this.TargetOp.RegisterValue.ToLower().EndsWith("h"))
+            // Letter case does not matter for either half.
+            // For example, x0h, x0H, X0h and X0H all take this first branch.
+            if(IsHalfRegisterName(this.TargetOp.RegisterValue, "h"))
             {
                 var reg = regService.GetRegisterByName(TargetOp.RegisterValue);
                 return new NyasmCommand("XiH_Px", CodegenHelper.AsPageExpression(reg.Page), CodegenHelper.AsExpression(TargetOp.RegisterValue), CodegenHelper.AsExpression(this.SourceOp.PortValue));
-            }else if(this.TargetOp.RegisterValue.ToLower().StartsWith("x") && this.TargetOp.RegisterValue.ToLower().EndsWith("l"))
+            }else if(IsHalfRegisterName(this.TargetOp.RegisterValue, "l"))
             {
                 var reg = regService.GetRegisterByName(TargetOp.RegisterValue);
 
